The byte buffer can append raw byte ranges and length-prefixed byte arrays, but offers no way to read either back; only integers and zero-terminated values can be read. Callers parsing a buffer should be able to take such binary fields from the current read position, so they need not copy by hand.

The write side of ByteBuffer is richer than its read side. Write copies a byte range in at the current length, and WriteLengthPrefixed puts a one-byte count ahead of the bytes. The class comment says that what comes back through the separate position is integers and zero-terminated values only. A binary field therefore has no direct reader: a zero-terminated read is wrong for data that may contain a zero, and reading integers one byte at a time makes the caller rebuild the array.

I want two readers that mirror the two writers. ReadBytes takes a count, copies that many bytes from the position into a fresh array and advances the position. ReadLengthPrefixed reads the one-byte count and passes it to ReadBytes. Keeping the plain range read public, instead of folding it into the prefixed one, matters because the tag-length records named in the class comment also carry raw bytes, and a caller who has read such a header can probably fetch the payload with the same step. The copy uses the same ipw61v.b call as Write, with the buffer now as the source.

Take an array holding 7, 0, 9. WriteLengthPrefixed stores 3, 7, 0, 9 today, and nothing hands the three bytes back as a unit. With the new reader, starting at position 0, the result is 7, 0, 9 and the position ends at 4. An empty array stores just the prefix 0 and comes back empty. The existing one-byte prefix sets a limit: 300 bytes get the prefix 44, so the reader returns the first 44 bytes and leaves the other 256 ahead of the position. I leave that format alone, since peers may depend on it, and state the limit in a comment.

If fewer bytes remain than requested, the copy probably throws; ReadBytes moves the position only after copying, so its own step does not advance in that case, though the prefix byte is already consumed. The writers keep their behaviour, so code that builds buffers with the parameterless constructor is unaffected. The class comment has to mention byte ranges among what can be read. A test should pin the round trip with an embedded zero, an empty array, a 255-byte array, and two consecutive fields to prove the position advances correctly.

@@ -1,8 +1,8 @@
 /*
  * Appends zero bytes, byte ranges, big-endian integers, zero-terminated ipw61s values and
- * tag-length records to one array, and reads integers and zero-terminated values back through a
- * separate position. Growth allocates exactly the needed size, so the array length always equals
- * the written length.
+ * tag-length records to one array, and reads integers, byte ranges and zero-terminated values back
+ * through a separate position. Growth allocates exactly the needed size, so the array length always
+ * equals the written length.
  */
 using nsoftware.core.j2cs;
 namespace nsoftware.core
@@ -57,6 +57,14 @@
 			this.length += count;
 		}
 
+		public byte[] ReadBytes(int count)
+		{
+			byte[] bytes = new byte[count];
+			nsoftware.core.j2cs.ipw61v.b(this.data, this.position, bytes, 0, count);
+			this.position += count;
+			return bytes;
+		}
+
 		public void WriteInt(int value, int size)
 		{
 			this.EnsureCapacity(size);
@@ -79,6 +87,13 @@
 			// gets the prefix 44.
 			this.WriteInt(bytes.Length, 1);
 			this.Write(bytes, 0, bytes.Length);
+		}
+
+		public byte[] ReadLengthPrefixed()
+		{
+			// Only arrays of up to 255 bytes come back whole, because the prefix is one byte.
+			int count = this.ReadInt(1);
+			return this.ReadBytes(count);
 		}
 
 		public void WriteString(nsoftware.core.j2cs.ipw61s text)
